Subtracting one memory snapshot from another only tells us what is new on the left side. Objects that existed before and are gone now vanish from the result, and an object that survives but grew or shrank is not mentioned at all, so a leak that lives inside an existing object cannot be spotted. The difference should also report, per type, what was released and which surviving objects changed size, both to code and in its printed text. The existing list of new instances, and the output of ordinary snapshots, must stay as they are.

The subtraction of two snapshots is a one-sided merge. It sorts the class records of both sides, moves a cursor over the right side, and for each left record either subtracts the matching right record or copies the left one whole. When the right cursor passes a record that the left does not have, that record is skipped and nothing remembers it. The per-class subtraction has the same shape one level down, over instances.

Two kinds of information get lost that way. Instances that only the right side holds are the ones that have gone away since the earlier snapshot, and the inner while loop steps over them silently. Instances found on both sides fall through the if at the bottom of the loop, so even though both records may carry a memory figure, the two figures are never compared.

A concrete case shows it. Say the left holds a at 1,024 bytes and b at 512, and the right holds a at 512 and c at 2,048. Today the class result is b alone, with Count 1 and Memory 512. Neither the doubling of a nor the disappearance of c leaves a trace. If the left held only a, the result would have Count 0, and the snapshot operator would then drop the type entirely because it keeps only records with a positive count.

Count-only records have a milder form of the same gap. With 3 on the left and 5 on the right the class subtraction does compute -2, as its comment says, but the snapshot operator filters that out too. A reader of the difference cannot tell a type that shrank by two from one that did not move.

The obvious shortcut is to relax the positive-count filter or put the extra instances into the existing class records. I don't want either. The CSV renderer iterates the ClassDetails of a snapshot, and it would start seeing rows with zero or negative counts, or released objects that look like live ones. The current list has a clear meaning, namely what the left has beyond the right, so the new information belongs in a separate collection on the snapshot, which I call Changes.

Another option is to leave the operators alone and let callers subtract in the other direction to find what was released. That gives half the answer: it still says nothing about instances present on both sides, and it requires each caller to merge two results by type. The operator already walks both sides in order, so it is the natural place to notice all three outcomes.

Because both operators contain nearly the same cursor loop, extending each by hand would mean writing the right-only and tail handling twice. I prefer one small generic walk over two ascending lists that calls back for left-only, matched and right-only elements. The tail matters here: the present loops stop once the left side is exhausted, which is fine when right-only items are ignored, but now whatever remains on the right has to be reported as well.

The shared walk advances both sides on a match, whereas the present loops leave the right cursor on the matched element. For distinct elements the left-only and matched outcomes are identical. If the same type appears twice on each side, the old loop subtracts the first right record from both left ones, and the new walk pairs them one to one. That pairing is needed, since otherwise the second right record would be announced as released.

For each matched class, the subtraction needs to return its usual record and also note the changes. I move its body into an internal Subtract method that takes a ClassChanges to fill, and the public operator calls it and discards that extra object. An instance method also avoids a naming trap: inside MemorySnapshot the simple name ClassDetails is a property holding a collection, so a static call through that name would not bind to the class.

A resized instance is recorded as an ObjectResize, which is an ObjectDetails copied from the left side plus the earlier size. It is created only when both memory values are present and differ, so snapshots without measured memory produce no resize entries. Released instances are copied, just as new ones already are, so the difference does not share records with its inputs. For the example above, the left-hand result stays b with Count 1 and Memory 512, while the change record holds c with 2,048 released bytes and a with PreviousMemory 512 and Memory 1,024.

When there are no instance lists, the only evidence is the pair of counts, so the released count is the net drop: 2 for the 3 and 5 case. It is a lower bound, because three objects created and five destroyed also looks like a drop of two. I state that on the property, and Released stays null there so that nobody mistakes an unknown list for an empty one. A type that only the right side has can probably arise only when two differences are subtracted, as their lists omit types; all of its content counts as released.

Identity between instances is still the existing ordering on type, name and id. An object renamed between the two snapshots therefore appears once as new and once as released. That is a limit of the present matching, and loosening it would alter the list of new instances, so I only note it in the comment on the class.

The printed form gets an extra section after the class records, and only when there is something to put in it. Ordinary snapshots never have any changes, so their text is untouched, as is that of a difference where nothing was released or resized. Differences that do have changes print more than before, which is the intent, though any code that parses that text would have to be checked. Reading Changes does not start a scan, because only the operator ever fills it.

Tests should pin the mixed example above, checking that the new-instance list is unchanged and that the change record has one released and one resized entry. They should also cover a type whose only change is a loss, so that it is absent from ClassDetails but present in Changes; right-side elements that sort after every left one, which exercise the tail; the count-only 3 and 5 case; equal memory on both sides giving no entry; and a snapshot minus itself giving nothing at all.

@@ -4,7 +4,9 @@
  * or ClassDetails runs Initialize, which finds every loaded object of each type and fills
  * ClassDetails, optionally with ObjectDetails per instance and runtime memory sizes. The
  * subtraction operators sort both sides by type full name, and instances also by name and id, then
- * walk them together to keep what only the left side has. SnapshotFlagsExt supplies the flag tests
+ * walk them together to keep what only the left side has. A snapshot difference also records, as
+ * ClassChanges, what only the right side has and which shared instances changed size.
+ * SnapshotFlagsExt supplies the flag tests
  * used by the snapshots and the renderers.
  */
 using System;
@@ -38,6 +40,38 @@
         }
     }
 
+    /// <summary>
+    /// The merge shared by the subtraction operators.
+    /// </summary>
+    internal static class SortedWalk {
+        /// <summary>
+        /// Walks two ascending lists together and hands every element to exactly one callback.
+        /// Left [A, C] and right [A, B, D] report A as shared, B and D as right only, C as left
+        /// only.
+        /// </summary>
+        public static void Run<T>(List<T> aLhs, List<T> aRhs, Action<T> aLhsOnly, Action<T, T> aBoth, Action<T> aRhsOnly) where T : IComparable<T> {
+            int lLhsIdx = 0;
+            int lRhsIdx = 0;
+            while(lLhsIdx < aLhs.Count && lRhsIdx < aRhs.Count) {
+                int lCompare = aLhs[lLhsIdx].CompareTo(aRhs[lRhsIdx]);
+                if(lCompare < 0) {
+                    aLhsOnly(aLhs[lLhsIdx++]);
+                } else if(lCompare > 0) {
+                    aRhsOnly(aRhs[lRhsIdx++]);
+                } else {
+                    aBoth(aLhs[lLhsIdx++], aRhs[lRhsIdx++]);
+                }
+            }
+            // At most one of the lists still has elements here.
+            while(lLhsIdx < aLhs.Count) {
+                aLhsOnly(aLhs[lLhsIdx++]);
+            }
+            while(lRhsIdx < aRhs.Count) {
+                aRhsOnly(aRhs[lRhsIdx++]);
+            }
+        }
+    }
+
     public sealed class MemorySnapshot {
         /// <summary>
         /// Set only after a scan completes. If the scan throws, this stays false and the next
@@ -51,6 +85,11 @@
 
         private List<ClassDetails> mRwClassDetailsList;
         private ReadOnlyCollection<ClassDetails> mRoClassDetailsList;
+
+        /// <summary>
+        /// Filled only by the subtraction operator.
+        /// </summary>
+        private readonly List<ClassChanges> mRwChanges = new List<ClassChanges>();
 
         private int? mMonoUsedSize;
         private int? mMonoHeapSize;
@@ -110,6 +149,30 @@
             get {
                 Initialize();
                 return mRoClassDetailsList;
+            }
+        }
+
+        /// <summary>
+        /// For a difference, the types that lost instances or hold instances whose size changed.
+        /// Empty for any other snapshot; reading it never triggers the scan.
+        /// </summary>
+        public ReadOnlyCollection<ClassChanges> Changes {
+            get { return mRwChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Types whose difference counts no instances, or a negative number of them, are left out
+        /// of the class list.
+        /// </summary>
+        private void AddDifference(ClassDetails aDifference) {
+            if(aDifference.Count > 0) {
+                _ClassDetails.Add(aDifference);
+            }
+        }
+
+        private void AddChanges(ClassChanges aChanges) {
+            if(!aChanges.IsEmpty) {
+                mRwChanges.Add(aChanges);
             }
         }
 
@@ -193,13 +256,21 @@
             foreach(ClassDetails lClassDetail in _ClassDetails) {
                 lSb.Append(lClassDetail.ToString());
             }
+            if(mRwChanges.Count > 0) {
+                lSb.AppendLine();
+                lSb.AppendLine("RELEASED OR RESIZED");
+                foreach(ClassChanges lChanges in mRwChanges) {
+                    lSb.Append(lChanges.ToString());
+                }
+            }
             return lSb.ToString();
         }
 
         /// <summary>
         /// Produces what the left snapshot has beyond the right, for snapshots taken with equal
         /// flags over the same types. Any other input yields an empty, already-initialized snapshot
-        /// with flags None.
+        /// with flags None. ClassDetails of the result lists only what is new on the left; what the
+        /// left no longer has, and shared instances whose size differs, are in Changes.
         /// </summary>
         public static MemorySnapshot operator - (MemorySnapshot aLhs, MemorySnapshot aRhs) {
             MemorySnapshot lDiff;
@@ -220,31 +291,23 @@
                 aLhs._ClassDetails.Sort();
                 aRhs._ClassDetails.Sort();
                 lDiff._ClassDetails = new List<ClassDetails>(aLhs.Types.Count);
-                List<ClassDetails>.Enumerator lRhsCursor = aRhs._ClassDetails.GetEnumerator();
-                bool lRhsIsCursorValid = lRhsCursor.MoveNext();
-                ClassDetails lRhsDetail = lRhsCursor.Current;
-                foreach(ClassDetails lLhsDetail in aLhs._ClassDetails) {
-                    // The right cursor moves past types that sort before the current left type.
-                    // For example, with left [A, C] and right [A, B, C], A matches at once, and
-                    // for C the cursor skips B.
-                    while(lRhsIsCursorValid && lLhsDetail.CompareTo(lRhsDetail) > 0) {
-                        lRhsIsCursorValid = lRhsCursor.MoveNext();
-                        lRhsDetail = lRhsCursor.Current;
-                    }
-                    ClassDetails lCdDiff;
-                    if(lRhsIsCursorValid && lLhsDetail.CompareTo(lRhsDetail) == 0) {
-                        lCdDiff = lLhsDetail - lRhsDetail;
-                    } else {
+                SortedWalk.Run(aLhs._ClassDetails, aRhs._ClassDetails,
+                    (ClassDetails lLhsDetail) => {
                         // A left type with no match on the right is copied whole, instances
                         // included.
-                        lCdDiff = new ClassDetails(lLhsDetail);
-                    }
-                    // Types whose difference counts no instances, or a negative number of them,
-                    // are left out of the diff.
-                    if(lCdDiff.Count > 0) {
-                        lDiff._ClassDetails.Add(lCdDiff);
-                    }
-                }
+                        lDiff.AddDifference(new ClassDetails(lLhsDetail));
+                    },
+                    (ClassDetails lLhsDetail, ClassDetails lRhsDetail) => {
+                        ClassChanges lChanges = new ClassChanges(lRhsDetail);
+                        lDiff.AddDifference(lLhsDetail.Subtract(lRhsDetail, lChanges));
+                        lDiff.AddChanges(lChanges);
+                    },
+                    (ClassDetails lRhsDetail) => {
+                        // A right type with no match on the left was released as a whole.
+                        ClassChanges lChanges = new ClassChanges(lRhsDetail);
+                        lChanges.AddReleasedClass(lRhsDetail);
+                        lDiff.AddChanges(lChanges);
+                    });
                 lDiff._ClassDetails.TrimExcess();
             } else {
                 lDiff = new MemorySnapshot();
@@ -380,38 +443,152 @@
         /// result is an empty record with no Type.
         /// </summary>
         public static ClassDetails operator - (ClassDetails aLhs, ClassDetails aRhs) {
+            return aLhs.Subtract(aRhs, new ClassChanges(aRhs));
+        }
+
+        /// <summary>
+        /// Does the work of the subtraction operator with this record as the left side, and notes
+        /// in aChanges what only the right side has and which shared instances changed size.
+        /// </summary>
+        internal ClassDetails Subtract(ClassDetails aRhs, ClassChanges aChanges) {
             ClassDetails lDiff = new ClassDetails();
-            if(aLhs.Type == aRhs.Type) {
-                lDiff.Type = aLhs.Type;
-                // For example, left instances {a, b, c} and right {a, c} leave b, with Count 1 and
-                // b's memory.
-                if(aLhs._Instances != null && aRhs._Instances != null) {
+            if(this.Type == aRhs.Type) {
+                lDiff.Type = this.Type;
+                // For example, left instances {a, b, c} and right {a, c, d} leave b, with Count 1
+                // and b's memory, while d is noted as released.
+                if(this._Instances != null && aRhs._Instances != null) {
                     lDiff.Memory = 0;
-                    lDiff._Instances = new List<ObjectDetails>(aLhs.Count);
-                    aLhs._Instances.Sort();
+                    lDiff._Instances = new List<ObjectDetails>(this.Count);
+                    this._Instances.Sort();
                     aRhs._Instances.Sort();
-                    List<ObjectDetails>.Enumerator lRhsCursor = aRhs._Instances.GetEnumerator();
-                    bool lRhsIsCursorValid = lRhsCursor.MoveNext();
-                    ObjectDetails lRhsDetail = lRhsCursor.Current;
-                    foreach(ObjectDetails lLhsDetail in aLhs._Instances) {
-                        while(lRhsIsCursorValid && lLhsDetail.CompareTo(lRhsDetail) > 0) {
-                            lRhsIsCursorValid = lRhsCursor.MoveNext();
-                            lRhsDetail = lRhsCursor.Current;
-                        }
-                        if(!lRhsIsCursorValid || lLhsDetail.CompareTo(lRhsDetail) != 0) {
+                    SortedWalk.Run(this._Instances, aRhs._Instances,
+                        (ObjectDetails lLhsDetail) => {
                             lDiff._Instances.Add(new ObjectDetails(lLhsDetail));
                             lDiff.Count++;
                             lDiff.Memory += lLhsDetail.Memory;
-                        }
-                    }
+                        },
+                        (ObjectDetails lLhsDetail, ObjectDetails lRhsDetail) => aChanges.AddShared(lLhsDetail, lRhsDetail),
+                        (ObjectDetails lRhsDetail) => aChanges.AddReleased(lRhsDetail));
                     lDiff._Instances.TrimExcess();
                 } else {
                     // Without instance lists, only the counts subtract. Left 5 and right 3 give 2,
                     // and left 3 and right 5 give -2. Memory stays null.
-                    lDiff.Count = aLhs.Count - aRhs.Count;
+                    lDiff.Count = this.Count - aRhs.Count;
+                    if(lDiff.Count < 0) {
+                        aChanges.AddReleasedCount(-lDiff.Count);
+                    }
                 }
             }
             return lDiff;
+        }
+    }
+
+    /// <summary>
+    /// What a snapshot difference found for one type besides its new instances. Instances are
+    /// matched by type, name and id, so a renamed object counts as released and as new.
+    /// </summary>
+    public class ClassChanges {
+        private readonly Type mType;
+        private int mReleasedCount;
+        private readonly List<ObjectDetails> mRwReleased;
+        private readonly List<ObjectResize> mRwResized = new List<ObjectResize>();
+
+        internal ClassChanges(ClassDetails aRhs) {
+            mType = aRhs.Type;
+            mRwReleased = aRhs._Instances != null ? new List<ObjectDetails>() : null;
+        }
+
+        public Type Type {
+            get { return mType; }
+        }
+
+        /// <summary>
+        /// Number of instances only the right side has. Without instance lists this is the net
+        /// drop in the count, so the real number may be higher.
+        /// </summary>
+        public int ReleasedCount {
+            get { return mReleasedCount; }
+        }
+
+        /// <summary>
+        /// Null when the snapshots hold counts only.
+        /// </summary>
+        public ReadOnlyCollection<ObjectDetails> Released {
+            get { return mRwReleased != null ? mRwReleased.AsReadOnly() : null; }
+        }
+
+        /// <summary>
+        /// Sum over Released; null when the instances or their memory were not recorded.
+        /// </summary>
+        public long? ReleasedMemory {
+            get {
+                if(mRwReleased == null) return null;
+                long? lTotal = 0;
+                foreach(ObjectDetails lInstance in mRwReleased) {
+                    lTotal += lInstance.Memory;
+                }
+                return lTotal;
+            }
+        }
+
+        public ReadOnlyCollection<ObjectResize> Resized {
+            get { return mRwResized.AsReadOnly(); }
+        }
+
+        internal bool IsEmpty {
+            get { return mReleasedCount == 0 && mRwResized.Count == 0; }
+        }
+
+        internal void AddReleased(ObjectDetails aRhs) {
+            mRwReleased.Add(new ObjectDetails(aRhs));
+            mReleasedCount++;
+        }
+
+        internal void AddReleasedCount(int aCount) {
+            mReleasedCount += aCount;
+        }
+
+        internal void AddReleasedClass(ClassDetails aRhs) {
+            if(aRhs._Instances == null) {
+                AddReleasedCount(aRhs.Count);
+            } else {
+                foreach(ObjectDetails lInstance in aRhs._Instances) {
+                    AddReleased(lInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a shared instance only if both sides measured its memory and the sizes differ.
+        /// </summary>
+        internal void AddShared(ObjectDetails aLhs, ObjectDetails aRhs) {
+            if(aLhs.Memory.HasValue && aRhs.Memory.HasValue && aLhs.Memory.Value != aRhs.Memory.Value) {
+                mRwResized.Add(new ObjectResize(aLhs, aRhs.Memory.Value));
+            }
+        }
+
+        public override string ToString() {
+            StringBuilder lSb = new StringBuilder();
+            if(mReleasedCount > 0) {
+                lSb.AppendFormat("  {0}: {1:N0} released", mType, mReleasedCount);
+                long? lMemory = ReleasedMemory;
+                if(lMemory.HasValue) {
+                    lSb.AppendFormat(", {0:N0} bytes", lMemory.Value);
+                }
+                lSb.AppendLine();
+                if(mRwReleased != null) {
+                    foreach(ObjectDetails lInstance in mRwReleased) {
+                        lSb.AppendLine(lInstance.ToString());
+                    }
+                }
+            }
+            if(mRwResized.Count > 0) {
+                lSb.AppendFormat("  {0}: {1:N0} resized", mType, mRwResized.Count).AppendLine();
+                foreach(ObjectResize lInstance in mRwResized) {
+                    lSb.AppendLine(lInstance.ToString());
+                }
+            }
+            return lSb.ToString();
         }
     }
 
@@ -462,4 +639,24 @@
             return lCompare;
         }
     }
+
+    /// <summary>
+    /// An instance found on both sides of a difference with different sizes. Memory is the size on
+    /// the left side, PreviousMemory the size on the right.
+    /// </summary>
+    public class ObjectResize : ObjectDetails {
+        private readonly int mPreviousMemory;
+
+        internal ObjectResize(ObjectDetails aLhs, int aPreviousMemory) : base(aLhs) {
+            mPreviousMemory = aPreviousMemory;
+        }
+
+        public int PreviousMemory {
+            get { return mPreviousMemory; }
+        }
+
+        public override string ToString() {
+            return string.Format("{0} (was {1:N0} bytes)", base.ToString(), mPreviousMemory);
+        }
+    }
 }
